The two date-range properties, FechaInicio and FechaFin, each spell out the same store-then-notify sequence by hand. Keep that rule in a single place so both ends of the report's range cannot drift apart, with nothing changing for forms bound to them.

FechaInicio and FechaFin have setters with the same body: put the incoming DateTime into the backing field, then call RaisePropertyChange with the property's name. The order matters, because a listener that reads the property back while handling the notification should find the new date. Today that rule is written twice, so a later change to how a range date is stored or announced has to be made twice, and missing one would leave the two ends of the range behaving differently.

I want one private method, AsignarFecha, that takes the backing field by ref, the new value and the property name, and does the two steps in that order. Passing the field by ref keeps the fields and the public properties as they are. I considered a generic version, but only these two dates would use it now, so a DateTime parameter says exactly what it is for. I also considered having one setter handle both dates, but they are separate values and assigning one must not touch the other. The gain is modest: one home for the rule, not less code overall.

Assigning 1 March 2024 to FechaInicio today stores that date in _fechaInicio and then calls RaisePropertyChange("FechaInicio"). Through AsignarFecha the same date lands in the same field and the same call follows. Assigning that date a second time still notifies again, since neither form compares old and new values. A FechaFin earlier than FechaInicio, say 1 February 2024, is still accepted as given; I am not adding a range check.

The names stay as string literals in the setters, so the comment about matching the property name still matters, but it has to mention AsignarFecha as well. A test should subscribe to the change notification, assign each date, and check that exactly one notification arrives with the right name, that the new value is already readable at that moment, and that the other date is untouched. RaisePropertyChange is probably inherited from the base class, and a private method can call it just as the setters do.

@@ -49,11 +49,24 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Stores one end of the date range and then notifies, so listeners read the new value.
+        /// </summary>
+        private void AsignarFecha(ref DateTime campo, DateTime valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
-        /// The name string given to RaisePropertyChange in each setter must equal the property
-        /// name; a mismatch would signal a change for a property that does not exist.
+        /// The name string each setter gives to RaisePropertyChange or AsignarFecha must equal the
+        /// property name; a mismatch would signal a change for a property that does not exist.
         /// </summary>
         public string NombreReporte
         {
@@ -80,8 +93,7 @@
             }
             set
             {
-                _fechaInicio = value;
-                RaisePropertyChange("FechaInicio");
+                AsignarFecha(ref _fechaInicio, value, "FechaInicio");
             }
         }
 
@@ -93,8 +105,7 @@
             }
             set
             {
-                _fechaFin = value;
-                RaisePropertyChange("FechaFin");
+                AsignarFecha(ref _fechaFin, value, "FechaFin");
             }
         }
 
